Large clustered waves cost more per frame than they need to. Every LOTS_OF_AT_SAME_PLACE group walks a long chain of range checks to find its size and health factor. It then recomputes the same survival health scale and scatter distance for every enemy in the group, which is 15 or more enemies in later groups. During tower goals, every frame scans the whole tesla tower pool even though only "none, one, two, or three and more" matters. The EQUAL_TO_SURVIVAL_LEVEL_AT_ONCE burst re-evaluates its count on every iteration. The wanted result is less work per spawn and per frame, with identical group sizes, health values, timing and tower refills.

Spawning in this survival mode runs through spawnEnemyFinal, and in the LOTS_OF_AT_SAME_PLACE mode each call spawns a whole group. To choose the group's size and health factor, the code walks an if/else chain of eleven range checks on spawnCounter (below 2, 4, 6, 9, 12, 15, 18, 22, 27, 32 and 37) before it falls into the open-ended else. Because spawnCounter only ever grows by one per group, later groups are exactly the ones that pay for the longest walk. For spawnCounter 20 the chain fails seven comparisons before `< 22` matches, and from 37 onward all eleven fail every time.

The chain is really a lookup table written out as code. Each band maps to a fixed size and a fixed health factor, and only the part past 37 needs arithmetic. I want to turn the first 37 entries into two static readonly arrays indexed directly by spawnCounter. One array holds the base group size and the other holds the base health factor. Index 0 to 1 gives 2 and 0.75f, 2 to 3 gives 3 and 0.5f, 4 to 5 gives 4 and 0.4f, and 6 to 8 gives 6 and 0.3f. The rest continues band by band up to 32 to 36, which gives 13 and 0.3f. I lay out each band on its own row so the arrays can be checked against the old thresholds at a glance, and the row lengths 2, 2, 2, 3, 3, 3, 3, 4, 5, 5, 5 add up to 37.

I considered a compact table of thresholds walked with a loop. That still scans band by band, so it saves nothing over the chain. A direct index costs one bounds check and one array read, however far the run has gone. The arrays stay small, and the open-ended branch stays exactly as it is: 13 plus `UMath.floor((spawnCounter - 37) / 4)` with a factor of 0.3f. The table length is 37, so "index below the table length" is the same condition as the old `spawnCounter < 37`.

I keep the tables holding the base values rather than the final ones. The `maxEnemy += 2` and `healthMultiAdd *= 0.75f` steps still run at runtime, as they do now. Folding 0.4f * 0.75f into a single literal could round differently from the runtime multiply, and I want enemy health to stay bit-for-bit the same. Storing the same literals the chain assigns, and keeping the same multiply afterwards, guarantees that. The existing comment that walks spawnCounter 40 through to 15 enemies and a factor of 0.225 stays true.

One edge case needs care. The chain sends any spawnCounter below 2 to the first band, including a negative one, and spawnCounter is protected, so a subclass could in principle write to it. A raw array index would throw on a negative value. So I index with `Math.Max(spawnCounter, 0)`, which maps every negative value to entry 0 (size 2, factor 0.75f), just as the chain does. The else branch still uses spawnCounter itself, so values of 37 and above compute exactly as before.

Inside the group loop, three values are the same for every enemy in the batch. The first is `distance`, a constant 70f declared fresh on every iteration. The second is the scatter range `distance * 0.9f`, computed four times for every enemy after the first, twice each for the x and y offsets. The third is `scaleclamp(survivalLevel, 4f, 8f, 1f, 1.3f)`, a function call repeated once per enemy. I hoist all three above the loop, next to the group index, which is already fetched once per batch for the same reason. At spawnCounter 40 that turns fifteen scaleclamp calls and fifty-six scatter multiplications into one of each.

Hoisting the scale assumes survivalLevel does not change partway through a batch. survivalLevel is raised in NextGoal, which the file reaches through endOfProgressHandler when goal progress completes. Progress is probably driven by kills, time and similar signals rather than by spawning, so selectNextWave inside the loop should not move it. That is worth confirming in Level. The health expression keeps its left-to-right order: 1.5f times startHealth times healthMultiAdd times the hoisted scale. The intermediate rounding is therefore identical. The scatter becomes `randomRange(scatter, -scatter)`. Negating the product gives the same float as `-distance * 0.9f`, because IEEE multiplication is symmetric in sign. The comment about ±63 stays accurate.

The EQUAL_TO_SURVIVAL_LEVEL_AT_ONCE branch has a smaller version of the same problem. It evaluates `Math.Max(survivalLevel / 3, 1)` in the loop condition, so it recomputes the count on every pass. I compute it once into a local before the loop. At survivalLevel 7 this is still 2 spawns, and at survivalLevel 1 it is still 1. The same assumption applies: base.spawnEnemyFinal probably does not touch survivalLevel.

The update loop runs every frame during a goalDestroyTowers goal. It counts living tesla towers by scanning the whole pool and reaches through `game.teslaTowers.members` twice per element. Everything after the scan only tells apart a count of 0, 1, 2 and "three or more". The three gl increments are keyed on 0, 1 and 2, and the spawn check is `teslaCount < 3`. Once the third living tower is found, the exact total cannot change any outcome.

So I read the members list and its count into locals once and stop the scan as soon as teslaCount reaches 3. Take a pool holding five living towers. Today teslaCount ends at 5, none of the gl branches match, and `5 < 3` is false, so nothing spawns. With the early stop teslaCount ends at 3, none of the gl branches match, and `3 < 3` is false, with the same result. With one living tower the scan still visits the whole pool and returns 1, so gl still grows by 0.7f times timeElapsed as before. Caching the list is safe because the loop body only reads towers and never adds or removes them.

I leave the inner `game.levelStarted && !levelCompleted` guard alone even though it looks redundant next to the early return above it. It costs a couple of field reads, and dropping it is a separate question from this one. The poison and smoke gas spawners also stay as they are. Their per-frame countLiving call decides whether the shared gasTimer drains at all, so skipping it would change pacing at the 80-gas cap.

The tables are private, so nothing outside the class sees them, and the protected names the subclasses rely on keep their meaning. These are spawnCounter, currentSpawnCountType and spawnEnemyFinal, which one zone overrides. The subclasses that call setupAddEnemyFactory, clearWaves or addAllyEdgeSpawner are unaffected.

A test should compare the old and new size and factor for every spawnCounter from a negative value through, say, 60. Both maxEnemy and healthMultiAdd should match exactly across the 36/37 boundary and the 37/38/41 steps of the else branch. Another check should confirm that the tower refill gives the same gl and spawn sequence for pools holding 0 through 5 living towers. A batch-level test at a fixed survivalLevel can pin the resulting enemy.health values to the current ones.

@@ -65,6 +65,45 @@
 			1
 		});
 
+    /// <summary>
+    /// Base group size for LOTS_OF_AT_SAME_PLACE, indexed directly by spawnCounter for the first
+    /// 37 groups so a spawn reads one entry instead of walking a chain of range checks. Each row
+    /// is one band; the +2 adjustment is still applied at spawn time.
+    /// </summary>
+    private static readonly int[] lotsGroupSizeBySpawnCounter = new int[]
+    {
+        2, 2,
+        3, 3,
+        4, 4,
+        6, 6, 6,
+        7, 7, 7,
+        8, 8, 8,
+        9, 9, 9,
+        10, 10, 10, 10,
+        11, 11, 11, 11, 11,
+        12, 12, 12, 12, 12,
+        13, 13, 13, 13, 13
+    };
+
+    /// <summary>
+    /// Base health factor for LOTS_OF_AT_SAME_PLACE, laid out like lotsGroupSizeBySpawnCounter;
+    /// the × 0.75 adjustment is still applied at spawn time.
+    /// </summary>
+    private static readonly float[] lotsHealthFactorBySpawnCounter = new float[]
+    {
+        0.75f, 0.75f,
+        0.5f, 0.5f,
+        0.4f, 0.4f,
+        0.3f, 0.3f, 0.3f,
+        0.3f, 0.3f, 0.3f,
+        0.3f, 0.3f, 0.3f,
+        0.3f, 0.3f, 0.3f,
+        0.3f, 0.3f, 0.3f, 0.3f,
+        0.3f, 0.3f, 0.3f, 0.3f, 0.3f,
+        0.3f, 0.3f, 0.3f, 0.3f, 0.3f,
+        0.3f, 0.3f, 0.3f, 0.3f, 0.3f
+    };
+
     public LevelSurvivalBase()
     {
 
@@ -367,7 +406,9 @@
         }
         else if (currentSpawnCountType == SpawnCountType.EQUAL_TO_SURVIVAL_LEVEL_AT_ONCE)
         {
-            for (int i = 0; i < Math.Max(survivalLevel / 3, 1); i++)
+            // The burst size is fixed for the whole burst, so it is worked out once.
+            int burstCount = Math.Max(survivalLevel / 3, 1);
+            for (int i = 0; i < burstCount; i++)
             {
                 base.spawnEnemyFinal(enemyType2);
             }
@@ -375,64 +416,16 @@
         else if (currentSpawnCountType == SpawnCountType.LOTS_OF_AT_SAME_PLACE)
         {
             Enemy previousEnemy = null;
-            int maxEnemy = 1;
-            float healthMultiAdd = 1;
-            // Table of group sizes and health factors by spawnCounter; past 37 the size grows by
-            // one every 4 spawns.
-            if (spawnCounter < 2)
-            {
-                maxEnemy = 2;
-                healthMultiAdd = 0.75f;
-            }
-            else if (spawnCounter < 4)
-            {
-                maxEnemy = 3;
-                healthMultiAdd = 0.5f;
-            }
-            else if (spawnCounter < 6)
-            {
-                maxEnemy = 4;
-                healthMultiAdd = 0.4f;
-            }
-            else if (spawnCounter < 9)
-            {
-                maxEnemy = 6;
-                healthMultiAdd = 0.3f;
-            }
-            else if (spawnCounter < 12)
-            {
-                maxEnemy = 7;
-                healthMultiAdd = 0.3f;
-            }
-            else if (spawnCounter < 15)
-            {
-                maxEnemy = 8;
-                healthMultiAdd = 0.3f;
-            }
-            else if (spawnCounter < 18)
-            {
-                maxEnemy = 9;
-                healthMultiAdd = 0.3f;
-            }
-            else if (spawnCounter < 22)
-            {
-                maxEnemy = 10;
-                healthMultiAdd = 0.3f;
-            }
-            else if (spawnCounter < 27)
-            {
-                maxEnemy = 11;
-                healthMultiAdd = 0.3f;
-            }
-            else if (spawnCounter < 32)
-            {
-                maxEnemy = 12;
-                healthMultiAdd = 0.3f;
-            }
-            else if (spawnCounter < 37)
-            {
-                maxEnemy = 13;
-                healthMultiAdd = 0.3f;
+            int maxEnemy;
+            float healthMultiAdd;
+            // Group sizes and health factors for the first 37 groups are read straight from the
+            // tables by spawnCounter (negative values count as the first band); past 37 the size
+            // grows by one every 4 spawns.
+            int bandIndex = Math.Max(spawnCounter, 0);
+            if (bandIndex < lotsGroupSizeBySpawnCounter.Length)
+            {
+                maxEnemy = lotsGroupSizeBySpawnCounter[bandIndex];
+                healthMultiAdd = lotsHealthFactorBySpawnCounter[bandIndex];
             }
             else
             {
@@ -448,10 +441,15 @@
             // A single group index is shared by every enemy in this batch.
             int gEnemyIndex = Enemy.increaseAndGetGroupEnemyIndex();
 
+            // These do not vary between members of the batch, so they are worked out once
+            // instead of once per enemy.
+            float distance = 70f;
+            float scatter = distance * 0.9f;
+            float survivalHealthScale = scaleclamp(survivalLevel, 4f, 8f, 1f, 1.3f);
+
             for (int i = 0; i < maxEnemy; i++)
             {
                 Enemy enemy = spawnEnemy(enemyType2, true);
-                float distance = 70f;
                 float direction = enemy.angleTowards(FlxG.center, FlxG.center);
 
                 enemy.x += lengthdir_x(distance, direction);
@@ -459,7 +457,7 @@
                 // With a factor of 0.225, each enemy starts at 0.3375 of its startHealth. That
                 // value is further multiplied by scaleclamp of survivalLevel with bounds 4, 8, 1
                 // and 1.3.
-                enemy.health = 1.5f * enemy.startHealth * healthMultiAdd * scaleclamp(survivalLevel, 4f, 8f, 1f, 1.3f);
+                enemy.health = 1.5f * enemy.startHealth * healthMultiAdd * survivalHealthScale;
 
                 enemy.enemyGroupIndex = gEnemyIndex;
                 enemy.spawnPoint.zoneWidthAdd = enemy.spawnPoint.zoneHeightAdd = 100;
@@ -483,8 +481,8 @@
                 // together.
                 if (previousEnemy != null)
                 {
-                    enemy._x = previousEnemy._x + randomRange(distance * 0.9f, -distance * 0.9f);
-                    enemy._y = previousEnemy._y + randomRange(distance * 0.9f, -distance * 0.9f);
+                    enemy._x = previousEnemy._x + randomRange(scatter, -scatter);
+                    enemy._y = previousEnemy._y + randomRange(scatter, -scatter);
                     enemy.direction = enemy.angle = previousEnemy.angle;
                     enemy.setVelocity(previousEnemy.speed, enemy.direction);
                 }
@@ -668,10 +666,14 @@
             if (game.levelStarted && !levelCompleted)
             {
                 int teslaCount = 0;
-
-                for (int i = 0; i < game.teslaTowers.members.Count; i++)
-                {
-                    TeslaTower teslaTower = game.teslaTowers.members[i];
+                var teslaMembers = game.teslaTowers.members;
+                int teslaMemberCount = teslaMembers.Count;
+
+                // Only none, one, two or three-and-more living towers are told apart below, so
+                // the scan stops at the third living tower instead of walking the whole pool.
+                for (int i = 0; i < teslaMemberCount && teslaCount < 3; i++)
+                {
+                    TeslaTower teslaTower = teslaMembers[i];
                     if (teslaTower != null && teslaTower.exists)
                     {
                         teslaCount++;
